The effect registry's lookups give wrong answers. IsNameRegistered never reports a match, so checking a name before adding it lets the same id go into NameRegistry again and again. Every name check skips the first registered name, and RemoveObjectById and RemoveObjectByKey can never remove the sprite set at the front of ActiveEffects. As a result, map loading and effect construction act on a registry they cannot read correctly. Every name check and every by-id removal should search the whole list from its first entry, and a found name should count as registered.

Two static registries sit at the end of this class. ActiveEffects holds SpriteSet objects that are matched by Version. NameRegistry holds id strings. Each is served by a group of near-identical search methods. Each method counts and reads with a different pair of ObjectList calls, and they disagree on where the search starts.

The most serious fault is in IsNameRegistered2, which IsNameRegistered forwards to. It loops from index 1 using Tally and SelectItem, and on a match it returns false. After the loop it also returns false. The method can therefore never say yes. The program uses this in two places. A message handler calls IsNameRegistered before JoinEntry on NameRegistry, and effect code does the same check on SpriteId plus an empty string. Both rely on the answer to keep ids unique. Since the answer is always false, every check lets the name be added again. The doc comment on NameRegistry promises each id is added only once, and that promise is broken.

The map-loading path depends on the same method. For each key in PendingObjects it calls RemoveObjectByCode(int.Parse(key)) when IsNameRegistered(key) is false. With the method stuck at false, every pending sprite set is evicted, including ones still in use. The intent is probably to keep the sets that live effects still name, although the exact point where the registry is refilled relative to that loop still has to be checked.

The other name checks do answer correctly, but all of them start at index 1. IsNameFree uses SafeSizeOne and GetItem, HasNoRegisteredName uses Size and AccessItem, and IsNameTaken uses ItemCount and PeekItem. A name stored at index 0, which is the first name ever registered after a Clear, is invisible to all of them. Take a registry holding "12" then "40". Today IsNameRegistered("40") gives false, IsNameFree("12") gives true, and IsNameTaken("12") gives false, so all three of those answers are wrong. Only IsNameTaken("40") gives the right answer.

The removal side has the same split. RemoveObjectByTag, RemoveObjectBySlot and RemoveObjectByCode search from 0. RemoveObjectById starts at 1 with SafeTallyOne and InspectItem, and RemoveObjectByKey starts at 1 with EntryCount and RetrieveItem. With ActiveEffects holding sets of Version 7 and then Version 9, RemoveObjectByCode(7) removes the first set, but RemoveObjectById(7) and RemoveObjectByKey(7) leave it in place. The cap methods above protect index 0 in some paths, since InsertObject drops at index 1 on purpose. Removal by an explicit id is a different request, though, and nothing in these methods says the front entry should be immune to it. SpawnObject, the cap method the rest of the program calls, trims at index 0 anyway.

The obvious local fix is to change each loop's start to 0 and flip the return in IsNameRegistered2. That would leave nine hand-copied loops, each with its own count and read calls, and those copies are exactly how the file drifted into this state. I would rather have one search per registry and route every public method through it. Each registry then has a single place that decides where the search starts and what a match means.

For NameRegistry I am adding a private search that walks from index 0 to ItemCount and returns the index of the first entry equal to name, or -1 if there is none. It reads with PeekItem and compares with the same string cast and Equals that the existing checks use. IsNameRegistered, IsNameRegistered2 and IsNameTaken become "index is at least 0". IsNameFree and HasNoRegisteredName become "index is below 0". For ActiveEffects, a private search walks from 0 to ItemCount with PeekItem and returns the first SpriteSet whose Version equals id, or null. Each of the five removal methods calls it and, on a hit, removes the entry. I use ItemCount and PeekItem because that is the pair RemoveObjectByCode and IsNameTaken already use on these lists, and RemoveObjectByCode is the removal the program actually drives. The other counting calls such as SafeTallyOne, EntryCount, Length and SafeSizeOne probably report the same count, but ItemCount is the one already proven on both lists.

I keep each removal method's own verb, so UnlinkItem stays in RemoveObjectById and RemoveObjectByTag, RemoveItem stays in RemoveObjectByKey, EliminateItem stays in RemoveObjectBySlot, and StrikeItem stays in RemoveObjectByCode. These probably all remove the item in the same way, but I cannot be sure of that from here. Keeping each one means the only difference a caller sees is which entry gets found. For the same reason, every public name stays in place with the same signature. Other code calls IsNameRegistered and RemoveObjectByCode by name, and the remaining methods may be reached the same way.

The first-match rule does not change. Every removal method used to break right after its removal, and the new search returns at its first hit. So if two sets share a Version, only the earlier one goes per call, as before. Returning the entry instead of removing inside the loop also means no index is ever read after the list has shifted, which the old comment on RemoveObjectById called out as the reason for stopping early.

Exception behaviour stays as narrow as it was. A non-SpriteSet entry in ActiveEffects still throws at the cast. A null or non-string entry in NameRegistry still throws at the cast or at Equals. The difference is that index 0 is now examined by every method, so a bad first entry that RemoveObjectById or IsNameFree used to skip can now throw from them. I consider that correct, because those entries were being skipped by accident. An empty list gives -1 or null, so IsNameFree returns true, IsNameRegistered returns false, and no removal happens, which matches today's empty-list results.

Under the new code, the "12", "40" registry gives IsNameRegistered("40") true, IsNameRegistered("12") true, IsNameFree("12") false, HasNoRegisteredName("40") false, and IsNameTaken("12") true. For the sprite list of Version 7 then Version 9, RemoveObjectById(7) and RemoveObjectByKey(7) now remove the first set, and RemoveObjectById(5) leaves both sets in place.

Callers will notice the changes, and those changes are the point. The register-then-join pattern now adds each id once. Map loading now keeps pending sprite sets whose id is still registered, instead of evicting every one. I am rewriting the doc comments that described the old starting index or the old count and read calls. The NameRegistry comment about adding each id once becomes accurate and can stay.

Tests should cover a name at index 0, a name at the last index, and an absent name, across all five name checks. They should check that IsNameRegistered, IsNameRegistered2 and IsNameTaken agree, and that IsNameFree and HasNoRegisteredName are their exact negation. On the sprite side, tests should remove a set at index 0 through each of the five removal methods. They should also confirm that only the first of two same-Version sets is removed and that an unknown id leaves the count unchanged. A test of the register-then-join pattern run twice with the same id should show one entry, not two.

@@ -732,143 +732,130 @@
         }
     }
     /// <summary>
-    /// Removes the first entry whose Version equals id and stops. Stopping right after the removal
-    /// also avoids reading indexes that have shifted. Every entry must be a SpriteSet, or the cast
-    /// throws.
-    /// </summary>
-    public static void RemoveObjectById(int id)
-    {
-        for (int i = 1;
-        i < ActiveEffects.SafeTallyOne(); i++)
-        {
-            SpriteSet entry = (SpriteSet)ActiveEffects.InspectItem(i);
-            if (entry.Version == id)
-            {
-                ActiveEffects.UnlinkItem(entry);
-                break;
-            }
-        }
-    }
-    /// <summary>
-    /// Same search from index 0, removing the match with UnlinkItem.
-    /// </summary>
-    public static void RemoveObjectByTag(int id)
-    {
-        for (int i = 0; i < ActiveEffects.Size(); i++)
-        {
-            SpriteSet entry = (SpriteSet)ActiveEffects.QueryItem(i);
-            if (entry.Version == id)
-            {
-                ActiveEffects.UnlinkItem(entry);
-                break;
-            }
-        }
-    }
-    /// <summary>
-    /// Same search, removing the match with RemoveItem.
-    /// </summary>
-    public static void RemoveObjectByKey(int id)
-    {
-        for (int i = 1; i < ActiveEffects.EntryCount(); i++)
-        {
-            SpriteSet entry = (SpriteSet)ActiveEffects.RetrieveItem(i);
-            if (entry.Version == id)
-            {
-                ActiveEffects.RemoveItem(entry);
-                break;
-            }
-        }
-    }
-    /// <summary>
-    /// Same search from index 0, removing the match with EliminateItem.
-    /// </summary>
-    public static void RemoveObjectBySlot(int id)
-    {
-        for (int i = 0; i < ActiveEffects.Length(); i++)
-        {
-            SpriteSet entry = (SpriteSet)ActiveEffects.PickItem(i);
-            if (entry.Version == id)
-            {
-                ActiveEffects.EliminateItem(entry);
-                break;
-            }
-        }
-    }
-    /// <summary>
-    /// Same search from index 0, removing the match with StrikeItem.
-    /// </summary>
-    public static void RemoveObjectByCode(int id)
+    /// Returns the first sprite set in ActiveEffects, searched from index 0, whose Version equals
+    /// id, or null when none matches. The search ends at the first match, so the removal methods
+    /// below remove at most one entry per call and never read indexes that have shifted. Every
+    /// entry checked must be a SpriteSet, or the cast throws.
+    /// </summary>
+    private static SpriteSet FindObjectByVersion(int id)
     {
         for (int i = 0; i < ActiveEffects.ItemCount(); i++)
         {
             SpriteSet entry = (SpriteSet)ActiveEffects.PeekItem(i);
             if (entry.Version == id)
             {
-                ActiveEffects.StrikeItem(entry);
-                break;
-            }
-        }
-    }
+                return entry;
+            }
+        }
+        return null;
+    }
+    /// <summary>
+    /// Removes the first entry whose Version equals id, searching from index 0, with UnlinkItem.
+    /// Nothing is removed when no entry matches.
+    /// </summary>
+    public static void RemoveObjectById(int id)
+    {
+        SpriteSet entry = FindObjectByVersion(id);
+        if (entry != null)
+        {
+            ActiveEffects.UnlinkItem(entry);
+        }
+    }
+    /// <summary>
+    /// Same search from index 0, removing the match with UnlinkItem.
+    /// </summary>
+    public static void RemoveObjectByTag(int id)
+    {
+        SpriteSet entry = FindObjectByVersion(id);
+        if (entry != null)
+        {
+            ActiveEffects.UnlinkItem(entry);
+        }
+    }
+    /// <summary>
+    /// Same search from index 0, removing the match with RemoveItem.
+    /// </summary>
+    public static void RemoveObjectByKey(int id)
+    {
+        SpriteSet entry = FindObjectByVersion(id);
+        if (entry != null)
+        {
+            ActiveEffects.RemoveItem(entry);
+        }
+    }
+    /// <summary>
+    /// Same search from index 0, removing the match with EliminateItem.
+    /// </summary>
+    public static void RemoveObjectBySlot(int id)
+    {
+        SpriteSet entry = FindObjectByVersion(id);
+        if (entry != null)
+        {
+            ActiveEffects.EliminateItem(entry);
+        }
+    }
+    /// <summary>
+    /// Same search from index 0, removing the match with StrikeItem.
+    /// </summary>
+    public static void RemoveObjectByCode(int id)
+    {
+        SpriteSet entry = FindObjectByVersion(id);
+        if (entry != null)
+        {
+            ActiveEffects.StrikeItem(entry);
+        }
+    }
+    /// <summary>
+    /// Returns the index of the first NameRegistry entry, searched from index 0, that equals name,
+    /// or -1 when none does. Each entry checked must be a non-null string for the cast and Equals
+    /// to succeed.
+    /// </summary>
+    private static int FindNameIndex(string name)
+    {
+        for (int i = 0; i < NameRegistry.ItemCount(); i++)
+        {
+            if (((string)NameRegistry.PeekItem(i)).Equals(name))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+    /// <summary>
+    /// Returns true when any NameRegistry entry, including the one at index 0, equals name.
+    /// </summary>
     public static bool IsNameRegistered(string name)
     {
-        return IsNameRegistered2(name);
-    }
+        return FindNameIndex(name) >= 0;
+    }
+    /// <summary>
+    /// Same check as IsNameRegistered.
+    /// </summary>
     public static bool IsNameRegistered2(string name)
     {
-        for (int i = 1;
-     i < NameRegistry.Tally(); i++)
-        {
-            if (((string)NameRegistry.SelectItem(i))
-             .Equals(name))
-            {
-                return false;
-            }
-        }
-        return false;
-    }
-    /// <summary>
-    /// Returns false as soon as any entry from index 1 onward equals name, and true otherwise. Each
-    /// entry checked must be a non-null string for the cast and Equals to succeed.
+        return FindNameIndex(name) >= 0;
+    }
+    /// <summary>
+    /// Returns false when any NameRegistry entry, including the one at index 0, equals name, and
+    /// true otherwise.
     /// </summary>
     public static bool IsNameFree(string name)
     {
-        for (int i = 1; i < NameRegistry.SafeSizeOne(); i++)
-        {
-            if (((string)NameRegistry.GetItem(i)).Equals(name))
-            {
-                return false;
-            }
-        }
-        return true;
-    }
-    /// <summary>
-    /// Same check as IsNameFree, counting with Size and reading with AccessItem.
+        return FindNameIndex(name) < 0;
+    }
+    /// <summary>
+    /// Same check as IsNameFree.
     /// </summary>
     public static bool HasNoRegisteredName(string name)
     {
-        for (int i = 1;
-     i < NameRegistry.Size(); i++)
-        {
-            if (((string)NameRegistry.AccessItem(i))
-             .Equals(name))
-            {
-                return false;
-            }
-        }
-        return true;
-    }
+        return FindNameIndex(name) < 0;
+    }
+    /// <summary>
+    /// Same check as IsNameRegistered.
+    /// </summary>
     public static bool IsNameTaken(string name)
     {
-        for (int i = 1;
-        i < NameRegistry.ItemCount(); i++)
-        {
-            if (((string)NameRegistry.PeekItem(i))
-            .Equals(name))
-            {
-                return true;
-            }
-        }
-        return false;
+        return FindNameIndex(name) >= 0;
     }
     /// <summary>
     /// Reports the length of the current Frames array and throws while Frames is null.
